Other scripts have no way to react when a puzzle opens or finishes closing. Ending a puzzle plays a 0.5 s closing animation before the puzzle camera and canvas are actually switched off, and the flag that tracks this is private. A script that calls StartOrEndPuzzleCake(false) or StartOrEndPuzzleMilkDevice(false), or a designer wiring up sounds or follow-up dialog, can only guess when the puzzle view is really gone. I want puzzle start and puzzle end notifications. They should be hookable in the inspector and from code, and the end notification should fire only once the puzzle view has been fully torn down.

Every puzzle entry point funnels through the same two helpers. PrePairStartPuzzle hides the inventory, turns on the blur, activates the puzzle camera, fires the StartPuzzle animator trigger and shows the puzzle canvas. Ending goes through EndPuzzle, which fires the EndPuzzle trigger, schedules EndPuzzlePart2 half a second later through CallInvoke, and sets isInPuzzleEnding. EndPuzzlePart2 restores the inventory, disables the blur, deactivates every child of the puzzle camera, hides the camera and canvas, and clears isInPuzzleEnding. The real end of a puzzle therefore happens inside a private method, half a second after any caller asked for it, and nothing outside the class is told.

Callers like the cake and milk device managers call the StartOrEnd method with false and then have nothing to wait on. isInPuzzle is public, so a script could poll it in Update until it flips to false. That needs per-frame code in every interested script and is easy to get subtly wrong. The file already imports UnityEngine.Events but never uses it, and a UnityEvent is the natural fit here. It can be wired in the inspector without code and subscribed to from scripts with AddListener.

I will follow the pattern the class already uses for everything else. There will be a public instance field for the inspector, _onPuzzleStarted and _onPuzzleEnded, and matching public statics, onPuzzleStarted and onPuzzleEnded, copied in Start next to the other references. Static code such as PrePairStartPuzzle can then raise the event without going through instance. The instance fields get an initializer of new UnityEvent(), so a manager built from code with AddComponent, as the example scene setup does, never holds a null event. There is a real alternative: a plain static C# event. I am not taking it because static events outlive scene reloads and would keep delegates pointing at destroyed objects. Start would have to clear it, which would also drop any subscriber that registered before this Start ran. Tying the event to the scene instance avoids both problems.

The started event is raised at the end of PrePairStartPuzzle, once the camera and canvas are active. At that point the specific puzzle object has not yet been activated, because each StartOrEnd method does that right after the helper returns, and the field comment will say so. The ended event is raised at the end of EndPuzzlePart2, after isInPuzzleEnding has been cleared. The order matters. If a listener starts another puzzle straight away, isInPuzzle and isInPuzzleEnding must already be false, or the new puzzle's later EndPuzzle call would be swallowed by the guard.

Here is an example of the timing. Today, StartOrEndPuzzleCake(false) at time t plays the closing animation, and at t + 0.5 the camera goes inactive with no notification anywhere. With the change, the same call leads at t + 0.5 to onPuzzleEnded being invoked exactly once, after the puzzle canvas has been hidden. If the player also presses the exit button during that half second, EndPuzzle ignores the second call because isInPuzzleEnding is still true, so the event still fires only once.

Some things stay as they are. The exit-button branches that fade back to an area for the puzzle camera states do not go through PrePairStartPuzzle or EndPuzzle. They change camera state rather than open a puzzle, so they do not raise these events, and that matches what the names promise. The StartOrEnd signatures and every existing static stay untouched, so the callers that pass true or false keep compiling and behaving the same.

I also need to think about statics surviving a scene reload. Start reassigns onPuzzleStarted and onPuzzleEnded from the new instance, so code subscribers from an old scene stay attached only to the old, unreachable event, which is the desired outcome. As with the other statics, reading them before this Start runs yields null or a stale value, and the class summary already warns about that.

A play-mode test should start the cake puzzle and check that the started listener ran once and that isInPuzzle is true at that moment. It should then end the puzzle and check that the ended listener has not run before 0.5 s. Once it has run, the test should check that the puzzle camera is inactive and that it ran exactly once, even when EndPuzzle was called twice during the fade.

@@ -40,6 +40,8 @@
     public static Blur cameraBlurImageEffect;
     public static Button puzzleExitButton;
     public static Button noteBookButton;
+    public static UnityEvent onPuzzleStarted;
+    public static UnityEvent onPuzzleEnded;
 
     public InventoryManagerScript _inventoryScript;
     public CharacterScript _characterScript;
@@ -66,6 +68,11 @@
     public Button _puzzleExitButton;
     public Button _noteBookButton;
     public GameObject _noteBookGameObject;
+    // Raised once the shared puzzle view is set up, before the puzzle's own object is shown.
+    public UnityEvent _onPuzzleStarted = new UnityEvent();
+    // Raised after EndPuzzlePart2 has hidden the puzzle camera and canvas, not when the closing
+    // animation begins.
+    public UnityEvent _onPuzzleEnded = new UnityEvent();
 
     private static GameManagerScript instance;
 
@@ -110,6 +117,8 @@
         puzzleMilkDeviceGameObject = _puzzleMilkDeviceGameObject;
         puzzleAudioDeviceGameObject = _puzzleAudioDeviceGameObject;
         noteBookGlowGameObject = _noteBookGlowGameObject;
+        onPuzzleStarted = _onPuzzleStarted;
+        onPuzzleEnded = _onPuzzleEnded;
 
         // Inside a puzzle, the exit button ends it. In one of the puzzle camera states, it fades
         // back to the linked area. exitButtonWasWork ignores further clicks until the fade
@@ -262,6 +271,7 @@
         puzzleCamera.gameObject.SetActive(true);
         puzzleCameraAnimator.SetTrigger("StartPuzzle");
         puzzleCanvasGameObject.SetActive(true);
+        onPuzzleStarted.Invoke();
     }
 
     private static void EndPuzzle() {
@@ -297,6 +307,8 @@
         puzzleCamera.gameObject.SetActive(false);
         puzzleCanvasGameObject.SetActive(false);
         isInPuzzleEnding = false;
+        // Raised after the flags are cleared, so a listener can start another puzzle right away.
+        onPuzzleEnded.Invoke();
     }
 
     /// <summary>
